The main menu's "new" badge comes in two separate flavours. In leader mode it lights only for leader skills. In the other mode it lights only for affordable characters and companion skills. A screen that has one shared icon for "something can be bought or unlocked" cannot show a ready leader skill without stacking a second badge on top.

I want an inspector option for the non-leader badge that also counts a ready leader skill, using the same rules the leader badge uses. It should be off by default, so every badge that already exists behaves exactly as it does today.

Today `Update` branches on `isReader`. The leader branch walks `GetReaderSkillMax ()` skills. For each skill that is still locked, it checks two things: `GetReaderCost(i)` is at most `GetNowDiamond()`, and the level of `GetReaderLimitCharaId(i)` is at least `GetReaderLimitCharaLv(i)`. It then sets `image.enabled` from that. The other branch looks at purchasable characters and at companion skills in the three slots. It never considers leader skills. Each badge therefore knows only one half of the game's unlockables, and nothing lets a single icon combine them.

The leader check is written inline inside `Update`, with its own local `flag` and a `break`. I can't reuse it from the other branch without copying those fourteen lines. A copy would drift: if someone later changes the leader rule, say the level comparison, one copy would get fixed and the other would not. So I'll move the loop into a private method, `HasReaderSkillReady ()`, that returns true at the first qualifying skill and false otherwise. `return true` in place of `flag = true; break;` keeps the same stopping point. The leader branch then becomes `image.enabled = HasReaderSkillReady ();`, which gives the same result as the old loop for every state.

I could also copy the loop into the non-leader branch, or make `isReader` an enum with a "both" value. Copying is the drift problem above. An enum would change the type of a public serialized field that scenes and builder code already set. That would break every saved component that has `isReader` ticked. A separate public bool, `alsoCheckReader`, defaulting to false, adds the option without touching what is stored today.

In the non-leader branch the leader check runs last, just before `image.enabled = flag;`, and only when `flag == false && alsoCheckReader`. If the gacha or companion-skill loops have already set the flag, asking about leader skills adds nothing. When the option is off, the branch reaches the assignment with exactly the flag it computes today. The comment above that assignment, about money, diamonds and unlock states, stays true, because leader skills depend on diamonds and unlock state too.

For an example, take a locked leader skill with cost 100, a required character level of 5, that character at level 5, and 150 diamonds. Assume no level-0 character is affordable with the current money and no companion skill qualifies. Today a leader badge shows, and a non-leader badge stays off. With the option on, the non-leader badge also shows, because 100 <= 150 and 5 >= 5. If the diamonds drop to 80, the cost test fails, `HasReaderSkillReady` returns false, and the badge goes dark on the next frame. The flag is still recomputed every frame, so nothing sticks.

On edge cases: when `GetReaderSkillMax ()` is 0, the loop never runs and the method returns false, as the old loop left `flag` false. Setting `alsoCheckReader` on a component that already has `isReader` true changes nothing, because the leader branch never reads it. That combination is harmless, so I won't guard against it. The leader getters are probably plain reads, so calling them from a second place or in a different order relative to the companion checks should have no side effects. That is still worth a glance in the skill manager.

Other changes: the header comment describes both modes, so it needs a sentence about the new option. The field needs a short comment, since its purpose isn't obvious from the name alone. The scene builder adds the component with `Add<MainIconNewMark>(go)`, so the field starts false there. The existing assertion that `Icon2`'s image is disabled keeps getting the same answer.

A test should pin down three cases. First, a non-leader badge with the option off stays disabled even when a leader skill is affordable and its level requirement is met. Second, the same badge with the option on becomes enabled in that state. Third, it turns off again once diamonds fall below the cost. A leader-mode badge should give identical results before and after, including the case where the cost fits but the required character's level is one short.

@@ -3,7 +3,8 @@
  * leader skill is affordable in diamonds and its required character has reached the required
  * level. Otherwise, it shows when some character with level 0 can be bought with current money, or
  * when a locked companion skill tied to a character can be unlocked. That unlock needs enough
- * diamonds, the required level and a character that is not dead.
+ * diamonds, the required level and a character that is not dead. With alsoCheckReader set, this
+ * non-leader badge also shows when a leader skill would qualify under the leader rule above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class MainIconNewMark : MonoBehaviour {
 
 	public bool isReader;
+	// Outside leader mode, also light the badge when a leader skill is ready to unlock.
+	public bool alsoCheckReader;
 	public Image image;
 
 	// Use this for initialization
@@ -22,20 +25,7 @@
 
 		if (isReader) {
 
-			bool flag = false;
-
-			// The loop stops at the first qualifying skill, since one is enough to show the badge.
-			for (int i = 0; i < ScriptManager.skillManagerScript.GetReaderSkillMax (); i++) {
-				if(ScriptManager.skillManagerScript.GetReaderIsUnLock(i) == false){
-					if(ScriptManager.skillManagerScript.GetReaderCost(i) <= ScriptManager.gameManagerScript.GetNowDiamond()
-						&& ScriptManager.charaManagerScript.GetCharaLv(ScriptManager.skillManagerScript.GetReaderLimitCharaId(i)) >= ScriptManager.skillManagerScript.GetReaderLimitCharaLv(i)
-					){
-						flag = true;
-						break;
-					}
-				}
-			}
-			image.enabled = flag;
+			image.enabled = HasReaderSkillReady ();
 		} else {
 
 			bool flag = false;
@@ -92,9 +82,30 @@
 			}
 
 
+			// Optionally the same badge also reports leader skills, so one icon can cover both.
+			if (flag == false && alsoCheckReader) {
+				flag = HasReaderSkillReady ();
+			}
+
 			// Set every frame, so the badge turns off again as soon as money, diamonds or unlock
 			// states stop qualifying.
 			image.enabled = flag;
 		}
 	}
+
+	// True when some locked leader skill is affordable in diamonds and its required character has
+	// reached the required level.
+	bool HasReaderSkillReady () {
+		// The loop stops at the first qualifying skill, since one is enough to show the badge.
+		for (int i = 0; i < ScriptManager.skillManagerScript.GetReaderSkillMax (); i++) {
+			if(ScriptManager.skillManagerScript.GetReaderIsUnLock(i) == false){
+				if(ScriptManager.skillManagerScript.GetReaderCost(i) <= ScriptManager.gameManagerScript.GetNowDiamond()
+					&& ScriptManager.charaManagerScript.GetCharaLv(ScriptManager.skillManagerScript.GetReaderLimitCharaId(i)) >= ScriptManager.skillManagerScript.GetReaderLimitCharaLv(i)
+				){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
